The activity list always shows every displayable activity, with the ones that are not open placed after the open ones. A player who only wants to know what can be joined now has to read past the rest. Give the view an opt-in setting, `setOnlyOpen(bool)`, that limits the list to open activities. It can be switched while the list is up and keeps the current selection if that activity is still listed. While it is on, the list follows activities opening and closing, and an empty list leaves no stale details. With the setting off, nothing changes.

The list is assembled in `createitem`. It puts each displayable config into `openList` when its activity info has state 1 or 2, and into `notOpenList` otherwise, including when there is no info at all. Both groups are then copied into `list`, open first, and nothing lets a caller leave the second group out. The distinction the player cares about is already computed, but it only influences the order.

A small case shows the need. Take three displayable activities: A in state 2, B in state 0 and C in state 1. Today `list` holds A and C in some order, followed by B, so three rows are filled. With the setting on it should hold only A and C, with B absent. With the setting off it must still be all three, in the same order as now.

The filter belongs at the point where `notOpenList` is merged into `list`. I could skip the closed configs earlier, while grouping, but then the grouping loop would have two meanings depending on the setting. Hiding rows after they are filled would be worse: the pool is fixed at 15 rows, and selection of the first entry reads `list`, so the two would disagree. Guarding the merge loop keeps rows and selection working from one list.

The harder part is what happens after the list is built. `createitem` always ends by selecting the first entry, which is right when the screen opens but annoying when a player flips a toggle while reading about the third activity. So I split the method into building the list, filling the rows and choosing the selection. `createitem` calls those in the same sequence as today, and a second path, `refreshList`, does the same building and filling but tries to keep the selected config first.

Keeping the selection means looking up the ID of `m_curSelectConfig` in the new `list`. I compare IDs rather than object references, because I do not want to depend on the config store handing out the same instances every time. If the lookup finds the config, it goes back through `setDetails`, which probably also restores the row marker that filling the rows has just hidden. If it finds nothing, the first entry is chosen.

Using the same A, B and C, suppose B is selected and the setting goes on. B is no longer in `list`, so the first open activity becomes the selection. If C is selected instead, C stays selected and only B's row goes away. Switching the setting off again brings B back after the other two and leaves C selected.

The empty case needs its own decision. Today an empty list leaves the panel showing whatever it showed before. That hardly matters when every displayable activity is listed, but with the filter on it becomes an ordinary situation: nothing is open at the moment. Leaving the details of a closed activity beside an empty list would be misleading, so in that case the panel is emptied. I restrict this to the setting being on, so the present behaviour for an empty unfiltered list is left alone.

Emptying the panel is more than what `reset` does. `reset` hides the action, rank and reset-boss buttons and the description, but not the awards, the need-gang text or the effect. The new `clearDetails` hides those as well and sets `m_curSelectConfig` to null. The null matters because `setGangBoss` uses that field to refresh the panel while the world boss is selected; a leftover value could bring the panel back next to an empty list. I do not widen `reset` itself, since callers have not asked for a different result there.

Next is `updateAct`. It refreshes the visible rows from the configs they already hold, so by itself it can never add or drop a row. With the filter on, an activity that closes would keep its row and one that opens would not appear. The method therefore first checks whether the set of open displayable activities still matches `list`, and rebuilds only when it does not.

That check has to catch both directions. An open config missing from `list` is an immediate change; otherwise every open config is listed, and a count differing from `list.Count` means that something listed has closed. For example, with A and C listed, C closing gives a count of 1 against 2, so a rebuild happens. B opening fails the lookup and also triggers one. If A closes exactly as B opens, the counts are equal at 2, yet the lookup of B still reports the change.

I prefer this check to rebuilding on every update because filling the rows scrolls the list to the top. Doing that on each notification would pull the list away from a player who is scrolling even when no activity has moved. When the set really changes, the jump to the top is acceptable. One related consequence is that details opened through `trySetDetails` for an activity outside the filter stay up only until the next such rebuild, which then falls back to the first open entry. I think that is reasonable for a list meant to show only open activities.

There is also the time when the view is not filled. `HuoDongView` calls both `reset` and `createitem` on this view, and after `reset` neither a toggle nor an update should quietly refill it. A null test on `list` cannot tell, because the list object survives `reset`. I keep a `m_listShown` flag, set by `createitem` and cleared by `reset`, and both refresh paths respect it. The setting itself is kept across `reset`, so a choice made while the view is empty applies at the next `createitem`.

The test for being open is now needed in two places, the grouping loop and the update check, so it moves into `isOpen`. It keeps the exact condition: info present and state 1 or 2. If the two places ever used different conditions, the update check could report a change every time and rebuild endlessly. The other known caller, `OfficialMainNavigationView`, uses only the static `tryEnterAct`, which this work has no reason to touch.

Tests should pin the default first: without calling `setOnlyOpen`, all three example activities are listed, the first is selected, and an empty list leaves the panel as it was. With the setting on they should cover the kept selection, the fallback to the first entry, the emptied panel and its recovery when an activity opens. Two more are worth having: one open and one close arriving together must rebuild, and toggling after `reset` must leave the view empty until `createitem` runs.

@@ -1,8 +1,10 @@
 /*
  * Shows the activity list with a detail panel for the selected activity. onInitWrapper builds a
  * fixed pool of 15 ActItemWrapper rows once. createitem sorts the displayable configs, fills as
- * many rows as fit and selects the first. Row clicks, trySetDetails, setGangBoss and updateAct all
- * lead into setDetails, which rebuilds the panel and records the selection in m_curSelectConfig
+ * many rows as fit and selects the first. setOnlyOpen limits the list to open activities; while it
+ * is on, updateAct also rebuilds the list when activities open or close. Row clicks, trySetDetails,
+ * setGangBoss and updateAct all lead into setDetails, which rebuilds the panel and records the
+ * selection in m_curSelectConfig
  * and in m_btnFun's param. The action, rank and reset-boss buttons report through
  * onUIButtonWrapperClick, and the reset confirmation comes back through onPromptResponse.
  */
@@ -28,10 +30,20 @@
         public UIEffectHookWrapper m_effect;
         public UIImageButtonWrapper m_btnRank;
         /// <summary>
-        /// Config last passed to setDetails. setGangBoss uses it to refresh the panel while the
-        /// world boss is selected.
+        /// Config last passed to setDetails, or null once clearDetails has emptied the panel.
+        /// setGangBoss uses it to refresh the panel while the world boss is selected, and
+        /// refreshList uses it to keep the selection.
         /// </summary>
         private ActivityConfigData m_curSelectConfig;
+        /// <summary>
+        /// When true, only open activities are listed. Off by default and kept across reset.
+        /// </summary>
+        private bool m_onlyOpen;
+        /// <summary>
+        /// True from createitem until reset. While it is false, setOnlyOpen and updateAct do not
+        /// rebuild the list.
+        /// </summary>
+        private bool m_listShown;
         /// <summary>
         /// Reset limit read from the gang constant config on the first reset click and cached. Zero
         /// means it has not been loaded yet.
@@ -144,7 +156,41 @@
         private int compare(ActivityConfigData x, ActivityConfigData y) => 
             UtilityFunction.compareInt(x.getSort(), y.getSort());
 
+        /// <summary>
+        /// An activity is open when its info exists and has state 1 or 2.
+        /// </summary>
+        private bool isOpen(ActivityConfigData config)
+        {
+            ClientActivityInfo activity = AppCC.instance.mailController.getActivity(config.getId());
+            return (activity != null) && ((activity.state == 2) || (activity.state == 1));
+        }
+
+        /// <summary>
+        /// Switches between listing every displayable activity and only the open ones. A list that
+        /// is already shown is rebuilt at once; otherwise the next createitem applies the setting.
+        /// </summary>
+        public void setOnlyOpen(bool onlyOpen)
+        {
+            if (this.m_onlyOpen == onlyOpen)
+            {
+                return;
+            }
+            this.m_onlyOpen = onlyOpen;
+            if (this.m_listShown)
+            {
+                this.refreshList();
+            }
+        }
+
         public void createitem()
+        {
+            this.m_listShown = true;
+            this.buildList();
+            this.fillRows();
+            this.selectFirst();
+        }
+
+        private void buildList()
         {
             // The three lists are created on first use and cleared on later calls, so each call
             // rebuilds the order from scratch.
@@ -178,8 +224,7 @@
             {
                 if (data.showInList())
                 {
-                    ClientActivityInfo activity = AppCC.instance.mailController.getActivity(data.getId());
-                    if ((activity != null) && ((activity.state == 2) || (activity.state == 1)))
+                    if (this.isOpen(data))
                     {
                         this.openList.Add(data);
                     }
@@ -198,10 +243,18 @@
             {
                 this.list.Add(this.openList[i]);
             }
-            for (int j = 0; j < this.notOpenList.Count; j++)
-            {
-                this.list.Add(this.notOpenList[j]);
-            }
+            // With the open-only setting on, the notOpenList group is left out.
+            if (!this.m_onlyOpen)
+            {
+                for (int j = 0; j < this.notOpenList.Count; j++)
+                {
+                    this.list.Add(this.notOpenList[j]);
+                }
+            }
+        }
+
+        private void fillRows()
+        {
             // Deactivates all rows before filling, so rows past the new count stay hidden.
             this.resetList();
             int count = this.list.Count;
@@ -220,11 +273,95 @@
                 this.m_MyGrid.activeItemAt(k);
             }
             this.m_ScrollWrapper.scrollToTop(true);
-            // Selects the first entry so the panel matches the rebuilt list. With an empty list
-            // the panel keeps whatever it showed before.
+        }
+
+        private void selectFirst()
+        {
+            // Selects the first entry so the panel matches the rebuilt list. An empty open-only
+            // list empties the panel; an empty full list leaves it as it was.
             if (this.list.Count > 0)
             {
                 this.setDetails(this.list[0]);
+            }
+            else if (this.m_onlyOpen)
+            {
+                this.clearDetails();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the shown list and keeps the selected activity if it is still listed.
+        /// Otherwise the first entry is selected.
+        /// </summary>
+        private void refreshList()
+        {
+            this.buildList();
+            this.fillRows();
+            ActivityConfigData kept = null;
+            if (this.m_curSelectConfig != null)
+            {
+                kept = this.findListed(this.m_curSelectConfig.getId());
+            }
+            if (kept != null)
+            {
+                this.setDetails(kept);
+            }
+            else
+            {
+                this.selectFirst();
+            }
+        }
+
+        private ActivityConfigData findListed(int actid)
+        {
+            foreach (ActivityConfigData data in this.list)
+            {
+                if (data.getId() == actid)
+                {
+                    return data;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the open activities differ from an open-only list. An unlisted open
+        /// activity is a change; so is a different count, which means a listed one has closed.
+        /// </summary>
+        private bool isOpenListChanged()
+        {
+            int openCount = 0;
+            foreach (ActivityConfigData data in CDMC.instance.getDataArray(0xbb).Values)
+            {
+                if (data.showInList() && this.isOpen(data))
+                {
+                    if (this.findListed(data.getId()) == null)
+                    {
+                        return true;
+                    }
+                    openCount++;
+                }
+            }
+            return openCount != this.list.Count;
+        }
+
+        /// <summary>
+        /// Empties the detail panel and forgets the selection, so setGangBoss does not bring the
+        /// panel back.
+        /// </summary>
+        private void clearDetails()
+        {
+            this.m_curSelectConfig = null;
+            this.m_descTxt.hide();
+            this.m_btnFun.hide();
+            this.m_btnRank.hide();
+            this.m_btnResetGangBoss.hide();
+            this.m_needGangTxt.hide();
+            this.m_effect.hide();
+            foreach (ButtonHookWrapper wrapper in this.m_awardList)
+            {
+                wrapper.reset();
+                wrapper.hide();
             }
         }
 
@@ -284,10 +421,12 @@
 
         /// <summary>
         /// Clears the list and hides the panel buttons and the description. Because the description
-        /// is hidden, a later updateAct skips the panel.
+        /// is hidden, a later updateAct skips the panel. The list stays empty until the next
+        /// createitem, even if setOnlyOpen is called in between.
         /// </summary>
         public void reset()
         {
+            this.m_listShown = false;
             this.resetList();
             this.m_btnFun.hide();
             this.m_btnRank.hide();
@@ -492,6 +631,13 @@
 
         public void updateAct()
         {
+            // In an open-only list, activities that opened or closed need rows added or dropped.
+            // The rebuild refreshes the rows and the panel too, so nothing else is left to do.
+            if (this.m_onlyOpen && this.m_listShown && this.isOpenListChanged())
+            {
+                this.refreshList();
+                return;
+            }
             // Refreshes every visible row from the config it already holds.
             foreach (ActItemWrapper wrapper in this.m_mySelectList)
             {
